A single misplaced double quote in a config table can ruin the rest of that table. Any quote, even one in the middle of a cell such as 5" blade, opens a quoted section. The commas and line breaks after it become cell text until another quote turns up, so whole rows vanish without a word. A quote that does not begin its cell, or is never closed, should be kept as ordinary text, so that the rows after it load normally. Loading such a table should log a warning that names the lines. Correctly quoted cells must read as they do today.

The parser walks the text one character at a time with a `quoted` flag. Outside a quoted part, any double quote sets that flag, whatever the current field already holds. Once the flag is set, every character except a quote goes straight into the field, and that includes commas and line breaks. The flag drops only at a quote that is not doubled. So one quote in the wrong place changes how everything after it is read.

Two mistakes lead there. The first is a quote used as plain text in an unquoted cell, such as an inch mark or a quoted word in a description. The second is a cell that starts with a quote whose partner was forgotten. Both are easy to make when a table is edited by hand, and neither produces a message today.

Take the text `id,name,price`, then `7,5" blade,30`, then `8,shield,40`. Under the present lines the quote after the 5 opens a quoted part and no other quote follows. The second field of row 7 therefore becomes `5 blade,30`, a line break and `8,shield,40`. Row 8 does not exist, row 7 has no price, and the quote itself has disappeared. Under the new lines the field already holds a 5 when the quote arrives, so the quote is text. Row 7 reads `7`, `5" blade`, `30`, and row 8 reads `8`, `shield`, `40`.

This is hard to notice from the loaders' side. Several of them check `strs.Length` before reading a later column and fall back to an empty array or leave the member alone, so a row that lost its columns loads as an incomplete record and nothing fails. The swallowed rows are simply absent. The fault therefore has to be caught where the text is split, because nothing downstream can tell a short row from a damaged one.

The rule I want is the usual one for this format: a quote opens a quoted part only when it starts its field. I test that with `IsBlank` on the field gathered so far and not on strict emptiness. At present a cell with a space before its opening quote, as in ` "a,b"`, is read as one field, and demanding an empty field would split it at the comma. Allowing leading white space keeps those cells whole.

A byte order mark needs the same care. If one survives at the head of the text, the first field holds that character before its opening quote. I expect the text asset normally strips it, but the present code opens the quoted part regardless, and I do not want the first cell of a table to start behaving differently. `IsBlank` therefore disregards `\uFEFF` as well, whether or not the runtime counts it as white space.

Starting the field is not enough for the forgotten partner, because that quote is in the right position. For `7,"blade,30` followed by `8,shield,40`, the present lines give `7` and then one field running from `blade` to the last 40. The new lines look ahead with `HasClosingQuote` before they open anything. It finds no lone quote, so the character is kept as text and the rows come out as `7`, `"blade`, `30` and `8`, `shield`, `40`.

The alternative is to open the quoted part as now, notice at the end of the text that it never closed, and rewind. That means remembering the position and the lengths of both string builders, then moving the loop index backwards. Looking ahead leaves the loop moving forward only and puts the decision in one condition. The cost is that quoted text is scanned twice, which should be negligible for config tables. A failed search does not repeat itself much either: it proves that every quote after that point comes in pairs, and a pair at the start of a later field closes at once.

The look-ahead must agree with the loop about what closes a field. The loop treats two adjacent quotes as one literal quote and steps over both, so `HasClosingQuote` skips pairs in the same way. For `"say ""hi"""` it passes the two pairs and stops at the final single quote, so the cell opens and reads `say "hi"` as before. An empty quoted cell `""` is also safe, because the search starts after the first quote and finds the second.

One case stays imperfect. If a forgotten partner is followed by a correctly quoted cell further down, the opening quote pairs with the first quote of that later cell, and the rows between them still merge. Guessing the intent would risk breaking legitimate cells that span lines, so I leave it. The damage does shrink, though: the quote that ends the later cell now usually arrives in a field that already has text, so it is kept as text and does not open yet another section.

Some malformed cells change in content. `say "hi"` without outer quotes loses its quotes today and will keep them, and `a "b,c"` is one field today and will be two. Both follow from the rule, and both are cells that should have been quoted as a whole. Keeping the character also seems better than dropping it, since the mistake then shows in the data and matches what was typed.

Because text is being read differently from what its author may have meant, `ParseCSV` should say so. The parser collects the line numbers of such quotes, and `ParseCSV` logs one warning per table with its name and those lines, before the loader gets the rows. The number has to be the line in the text and not the row index, since a quoted cell may span several lines. The counter therefore also advances inside quoted parts, through `EndsLine`, which counts a carriage return and line feed as one break. A line with several such quotes is named once.

The public `Parse(string text)` keeps its signature and passes null for the collection, so direct callers get the corrected rows and no log output. The overload with the collection is private. The comment at the head of the class describes quoting without this limit, so it has to state the rule too.

Tests should pin both examples above, including the row count and the kept quote. They should also hold steady a quoted cell with a comma, one with a line break, one with doubled quotes, and one with a space before the opening quote. For the warning, a table with a two-line quoted cell on lines 2 and 3 and a stray quote on line 4 should name line 4, with either style of line ending.

@@ -2,7 +2,9 @@
  * Reads the config tables: ParseCSV loads Resources/<name> (a .csv text asset), splits it into
  * rows of fields and hands them to the table's loader, then raises onCSVLoaded with the table's
  * name. Fields are comma-separated; a field in double quotes may hold commas, line breaks and
- * doubled quotes (""). Blank lines are left out. The first three rows are the table's header
+ * doubled quotes (""). Only a quote that starts its field and is closed further on opens such a
+ * field; any other quote is read as text, and ParseCSV warns of the lines that hold one.
+ * Blank lines are left out. The first three rows are the table's header
  * rows (the loaders start at the fourth). ToIntArray / ToStringArray split a list cell.
  */
 using System;
@@ -37,7 +39,13 @@
             {
                 Debug.LogWarning("config table " + name + " is missing or empty");
             }
-            List<CsvRow> rows = Parse(text);
+            List<string> strayQuoteLines = new List<string>();
+            List<CsvRow> rows = Parse(text, strayQuoteLines);
+            if (strayQuoteLines.Count > 0)
+            {
+                Debug.LogWarning("config table " + name + " has misplaced double quotes, read as text, on line "
+                    + string.Join(", ", strayQuoteLines.ToArray()));
+            }
             if (onLoaded != null)
             {
                 onLoaded(rows);
@@ -48,8 +56,16 @@
             }
         }
 
-        /// <summary>Splits CSV text into rows of fields.</summary>
+        /// <summary>Splits CSV text into rows of fields. A quote that does not start its field, or
+        /// is never closed, is kept as text.</summary>
         public static List<CsvRow> Parse(string text)
+        {
+            return Parse(text, null);
+        }
+
+        /// <summary>Splits CSV text into rows of fields and adds the number of each line with a
+        /// quote kept as text to strayQuoteLines, unless that is null.</summary>
+        static List<CsvRow> Parse(string text, List<string> strayQuoteLines)
         {
             List<CsvRow> rows = new List<CsvRow>();
             if (string.IsNullOrEmpty(text))
@@ -61,6 +77,7 @@
             StringBuilder line = new StringBuilder();
             bool quoted = false;
             bool rowHasText = false;
+            int lineNumber = 1;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -80,13 +97,25 @@
                     else
                     {
                         field.Append(c);
+                        if (EndsLine(text, i))
+                        {
+                            lineNumber++;
+                        }
                     }
                     line.Append(c);
                     continue;
                 }
                 if (c == '"')
                 {
-                    quoted = true;
+                    if (IsBlank(field) && HasClosingQuote(text, i + 1))
+                    {
+                        quoted = true;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        AddLineNumber(strayQuoteLines, lineNumber);
+                    }
                     rowHasText = true;
                     line.Append(c);
                 }
@@ -105,6 +134,7 @@
                     }
                     EndRow(rows, ref row, field, line, rowHasText);
                     rowHasText = false;
+                    lineNumber++;
                 }
                 else
                 {
@@ -115,6 +145,62 @@
             }
             EndRow(rows, ref row, field, line, rowHasText);
             return rows;
+        }
+
+        /// <summary>Whether the field has no text yet, so that a quote can still start it. White
+        /// space and a byte order mark at the head of the table do not count as text.</summary>
+        static bool IsBlank(StringBuilder field)
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (!char.IsWhiteSpace(field[i]) && field[i] != '\uFEFF')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether a quote that is not doubled follows at or after start.</summary>
+        static bool HasClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    continue;
+                }
+                if (i + 1 >= text.Length || text[i + 1] != '"')
+                {
+                    return true;
+                }
+                i++;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the character at index completes a line break (\n, \r or \r\n).</summary>
+        static bool EndsLine(string text, int index)
+        {
+            if (text[index] == '\r')
+            {
+                return index + 1 >= text.Length || text[index + 1] != '\n';
+            }
+            return text[index] == '\n';
+        }
+
+        /// <summary>Adds the line number to lines (may be null), once for each line.</summary>
+        static void AddLineNumber(List<string> lines, int lineNumber)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            string number = lineNumber.ToString(CultureInfo.InvariantCulture);
+            if (lines.Count == 0 || lines[lines.Count - 1] != number)
+            {
+                lines.Add(number);
+            }
         }
 
         static void EndRow(List<CsvRow> rows, ref CsvRow row, StringBuilder field, StringBuilder line, bool rowHasText)
